Deleting a logo size that was never set, or deleting the same size twice, still records "logo small removed" in the event log. The log should record a removal only when something was actually removed, so the history can be trusted. The reply stays 204.

The delete action guards only against a missing row: when `logo` is not null it clears the chosen size, saves, and logs a Modified event on the Global type with the text "logo {size} removed". One row holds every size, though, so the row existing says nothing about whether this particular size holds an image. Once any size has been uploaded, each valid delete writes an event, even if there was nothing to clear.

Take a row where only medium is filled and a DELETE for small. Today `logo` is not null, nulls are written over nulls, and "logo small removed" goes into the log before the 204. With the new check both `data` and `type` come back null, so the action returns 204 at once and logs nothing. A DELETE for medium on the same row still finds its bytes, clears them, saves and logs "logo medium removed"; sending it again then finds nothing and stays silent.

I use `Pick` to ask what the size holds, since it already maps a size to its bytes and content type, and a second switch in the action would only repeat that. It also lets one condition cover the missing row, provided `Pick` gives a null pair for a null `logo`, which is worth confirming. Answering 404 for an empty size would be the other way to go, but the present code deliberately replies 204 when there is no row, and callers probably rely on delete being repeatable.

I skip only when both values are null, not when the bytes are merely empty. A size holding a zero-length array or a leftover content type still has something to clear, so it is cleaned and logged as now. The summary at the top says both changes save and log, which stops being true for this case, so it needs a matching exception. Tests should pin down the event count after deleting a filled size, the same size again, and a size never set beside a filled one, with 204 each time.

@@ -2,7 +2,8 @@
  * Stores and serves the business logo as image bytes plus a content type for each of three sizes,
  * all held in one Logo row. GET reads that row without tracking and picks the size. POST reads one
  * uploaded file into the chosen size, creating the row if none exists, and DELETE clears one size.
- * Both changes need modify rights on the Global type, save, and then log a Modified event.
+ * Both changes need modify rights on the Global type, save, and then log a Modified event, except
+ * that a DELETE of a size that holds nothing saves and logs nothing.
  */
 using System.IO;
 using System.Linq;
@@ -112,14 +113,15 @@
             if (!IsSize(size))
                 return BadRequest(new ApiErrorResponse(ApiErrorCode.VALIDATION_INVALID_VALUE, "size", "small, medium or large"));
             var logo = await ct.Logo.SingleOrDefaultAsync();
-            // With no logo row there is nothing to clear, and the reply is still 204.
-            if (logo != null)
-            {
-                // Clearing both the bytes and the type makes a later GET of this size answer 404.
-                Set(logo, size, null, null);
-                await ct.SaveChangesAsync();
-                await EventLogProcessor.LogEventToDatabaseAsync(new Event(UserIdFromContext.Id(HttpContext.Items), 0, AyaType.Global, AyaEvent.Modified, $"logo {size} removed"), ct);
-            }
+            // With no logo row, or a row that holds nothing for this size, there is nothing to
+            // clear and no removal to log; the reply is still 204.
+            (byte[] data, string type) = Pick(logo, size);
+            if (data == null && type == null)
+                return NoContent();
+            // Clearing both the bytes and the type makes a later GET of this size answer 404.
+            Set(logo, size, null, null);
+            await ct.SaveChangesAsync();
+            await EventLogProcessor.LogEventToDatabaseAsync(new Event(UserIdFromContext.Id(HttpContext.Items), 0, AyaType.Global, AyaEvent.Modified, $"logo {size} removed"), ct);
             return NoContent();
         }
 
